When incoming base64url data is refused, the error hardly helps. Malformed text fails with the platform's general base64 message, which gives no position. A length failure never states the actual length, and shows 2147483647 as the limit when no maximum is set. Text wrapped over several lines is also read or refused depending on how much whitespace and padding it has.

Whitespace anywhere in the text should be ignored. Refusals should say what is wrong and, for a stray character, where. All text accepted today must decode to the same bytes, and the exception types must stay the same.

Decode trims the ends of the text, swaps the two base64url characters for their base64 counterparts, pads according to s.Length % 4 and hands the result to Convert.FromBase64String. The weak point is that remainder. It is taken over everything left after the trim, and that includes any line break or space inside the text. Convert.FromBase64String itself ignores spaces, tabs, carriage returns and line feeds, so the two steps disagree about what counts as a character.

A concrete input shows it. Take "AQID", a line feed, then "BA". That is seven characters, the remainder is 3, one "=" goes on the end, and the converter then sees seven meaningful characters and throws FormatException. Written with its full "==" the same text has nine characters, gets nothing appended and decodes to the bytes 1, 2, 3, 4. So wrapped text is already half supported, and whether it works turns on an accident of length. Under the new lines both forms hold six data characters, two padding characters are missing, and both decode to 1, 2, 3, 4.

The second weakness is what a refusal says. For "AQ.D" the present code passes the full stop straight to the converter, whose message covers every kind of malformed base64 at once and gives no position. With the scan, the same input throws FormatException saying that there is an unexpected character U+002E at index 2. I print the code point and not the character because the offender may well be a control or invisible character, which would look like nothing in a log. The index refers to the string as the caller passed it, leading whitespace included, so it can be compared directly with the input.

The Bytes setter has the same fault in a smaller form. With MinByteLength at 16 and the maximum left at its default, a 15-byte array is refused with "Data must be 16 to 2147483647 bytes long." The upper figure is only the marker for no limit, and the one number the reader wants, 15, is absent. The new text for that case is "Data must be at least 16 bytes long, but is 15." When a maximum is set, the range wording stays and the actual length follows it. The condition and the ArgumentException type do not change, so exactly the same arrays are refused.

The smallest fix for the wrapping would be to strip whitespace before taking the remainder and leave the rest alone. That cures the inconsistency but not the message, because the converter still finds the fault and does not say where it is. Catching its exception and searching for the cause afterwards would mean writing the scan anyway, only in a place where it runs after the failure. One pass that skips whitespace, counts padding and maps the data characters gives me both results, and it keeps the index at hand when something is wrong.

I do not want to write a full decoder, though. The scan only produces clean, fully padded base64 in a character array, and Convert.FromBase64CharArray still turns it into bytes. That way details such as leftover bits in the last character remain the platform's decision, as they are now, and I take on no bit arithmetic. Two spare places in the array are enough, since text that passes the checks never lacks more than two padding characters.

The main obligation is that nothing accepted today is lost. The present code takes "+" and "/" alongside "-" and "_", because the replacement leaves the former untouched, so the mapping accepts all four. It also takes incomplete padding: "AA=" has length 3, gets one more "=" and decodes to a single zero byte. I therefore cannot demand either full padding or none. The rule I use is that padding may be at most what the data characters lack, which admits "AA", "AA=" and "AA==" alike and refuses "AAAA=", which fails today as well.

Two other malformed shapes need their own words. A data character count that leaves a remainder of 1 can never form whole bytes, so a lone "A" is refused with the count stated. Data that resumes after a "=" is refused with the index where it resumes. The present code refuses both too, through the converter. Empty or blank text still gives an empty array, and a null argument still fails with NullReferenceException on the first member access.

Skipping uses char.IsWhiteSpace, the same notion of whitespace that Trim applies at the ends. Inside the text this is slightly wider than the converter's four characters, so a no-break space in the middle is now ignored where it used to be refused. I find one rule for the whole string easier to state and remember than one rule for the ends and another for the middle.

Decode is called directly for client data and key identifiers, and the string constructor is used for signatures, so the exception types matter more than the texts. FormatException and ArgumentException both stay. Code that compares the message text would notice the difference, and I still have to check that none does, though it is probably not the case. The Base64UrlEncoded setter needs no new logic: Decode finishes before Bytes is assigned, so malformed text leaves the old bytes in place, and that deserves a comment there.

Tests should pin the wrapped text with and without padding, the three spellings of "AA", and the mixed alphabets, each against its expected bytes. On the refusing side they should cover a stray character with its index, data after padding, excess padding and the impossible count, all as FormatException. For the setter, one case with only a minimum and one with both bounds fix the two wordings. A round trip through Encode for lengths 0 to 4 covers every padding remainder.

@@ -2,7 +2,8 @@
  * Holds bytes that travel in JSON as base64url strings, converted by DataJsonConverter through the
  * attribute. The constructors and Base64UrlEncoded all go through the Bytes setter, so only bytes
  * are stored and the text form is computed on each read. The length bounds are checked only when
- * Bytes is set; changing them later does not recheck bytes already held.
+ * Bytes is set; changing them later does not recheck bytes already held. Decode scans the text once,
+ * skipping whitespace, so that it can say what is wrong with malformed text and where.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Binary data that travels in JSON as a Base64Url string (RFC 4648, section 5, no padding).
+    /// When text is read, whitespace is ignored and padding is optional.
     /// A subclass may bound the byte length with MinByteLength / MaxByteLength.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(DataJsonConverter<Base64UrlData>))]
@@ -43,7 +45,7 @@
                 // MinByteLength 16, a 15-byte array throws and the old bytes stay.
                 if (value != null && (value.Length < MinByteLength || value.Length > MaxByteLength))
                 {
-                    throw new ArgumentException($"Data must be {MinByteLength} to {MaxByteLength} bytes long.");
+                    throw new ArgumentException($"Data must be {DescribeBounds()} bytes long, but is {value.Length}.");
                 }
                 _bytes = value;
             }
@@ -54,6 +56,7 @@
             // Encoded anew on every read. For example, 16 bytes give 24 base64 characters, which
             // become 22 once the "==" is trimmed.
             get => _bytes == null ? null : Encode(_bytes);
+            // Decode runs first, so malformed text throws FormatException and the old bytes stay.
             set => Bytes = value == null ? null : Decode(value);
         }
 
@@ -76,22 +79,80 @@
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// Decodes Base64Url text. Padding may be missing or incomplete, and the '+' and '/' of plain
+        /// base64 are accepted as well.
+        /// </summary>
+        /// <exception cref="FormatException">The text is malformed; the message says in what way.</exception>
         public static byte[] Decode(string base64Url)
         {
-            // Unlike Base64Url.Decode, surrounding whitespace is trimmed first; padding is
-            // restored the same way.
-            string s = base64Url.Trim().Replace('-', '+').Replace('_', '/');
-            switch (s.Length % 4)
+            // Unlike Base64Url.Decode, surrounding whitespace is accepted; it is skipped inside the
+            // text too. Two spare places are enough, as valid text never lacks more than "==".
+            var chars = new char[base64Url.Length + 2];
+            int count = 0;
+            int padding = 0;
+            for (int i = 0; i < base64Url.Length; i++)
             {
-                case 2: s += "=="; break;
-                case 3: s += "="; break;
+                char c = base64Url[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+
+                char mapped = ToBase64Char(c);
+                if (mapped == '\0')
+                {
+                    throw new FormatException($"Base64Url text has an unexpected character U+{(int)c:X4} at index {i}.");
+                }
+                if (padding > 0)
+                {
+                    throw new FormatException($"Base64Url text continues after its padding at index {i}.");
+                }
+                chars[count++] = mapped;
             }
-            return Convert.FromBase64String(s);
+
+            int missing = (4 - count % 4) % 4;
+            if (missing == 3)
+            {
+                throw new FormatException($"Base64Url text has {count} data characters, which cannot form whole bytes.");
+            }
+            if (padding > missing)
+            {
+                throw new FormatException($"Base64Url text has {padding} padding characters, but at most {missing} fit.");
+            }
+            for (; missing > 0; missing--)
+            {
+                chars[count++] = '=';
+            }
+            return Convert.FromBase64CharArray(chars, 0, count);
         }
 
         public override string ToString()
         {
             return Base64UrlEncoded;
+        }
+
+        // Gives the plain base64 counterpart of a character, or '\0' if it is in neither alphabet.
+        private static char ToBase64Char(char c)
+        {
+            switch (c)
+            {
+                case '-': case '+': return '+';
+                case '_': case '/': return '/';
+            }
+            bool isAlphanumeric = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            return isAlphanumeric ? c : '\0';
+        }
+
+        // int.MaxValue stands for no upper bound, so it is left out of the text.
+        private string DescribeBounds()
+        {
+            return MaxByteLength == int.MaxValue ? $"at least {MinByteLength}" : $"{MinByteLength} to {MaxByteLength}";
         }
     }
 
